The option-list editor can only add one ROS, PMH, medication or lab entry per request. Seeding a fresh installation, or pasting a list of a few dozen medications or labs, means one round trip per entry, and the client has to track which ones failed by itself. Every list that can be added to today should also accept several entries in one request. The entries are added in the order sent. Each entry gets its own result, so a rejected entry does not stop the rest. Existing single-entry actions must keep working exactly as they do now.

Today every add action on this controller takes one body and forwards one entry to the repository. addNewRos, addNewPMH, addNewVisitMeds, addNewHisMeds and addNewCommonMed read obj.Name from a FieldObj. addNewVLab, addNewHisLab and addNewCLab read Name and Type from a labDataObj. None of the bodies can carry more than one entry. Filling a list with thirty lab names therefore costs thirty posts, and the caller has to line up thirty separate success/reason objects with its own input to see which ones were rejected.

The missing piece is an add-many counterpart for each of the eight add actions. I want the shape of each result to stay exactly what the single add returns. The simplest way to guarantee that is for each bulk action to call the very same repository method once per entry. The repository already turns its own failures into an object with success and reason. So a rejected entry simply yields a success = false element, and the loop carries on with the next one.

One alternative is a single generic action that takes a list-kind string and dispatches to the right repository method. That would be fewer lines, but nothing else here works that way. Every list has its own named action, and callers in the tests bind to those names one by one. A kind string would be a new little protocol that the client must spell correctly. I prefer one bulk action per existing add, named after it: addManyRos, addManyPMH, addManyVisitMeds, addManyHisMeds, addManyCommonMed, addManyVLab, addManyHisLab and addManyCLab. These are the names users will have to call.

The other obvious alternative is to widen FieldObj with an array property and let addNewRos branch on it. That changes a body type that existing callers construct. It also makes one action return two different shapes depending on which field was filled. New body types keep the old actions untouched. FieldListObj carries a string array Names, and labDataListObj carries an array of the existing labDataObj, so each lab entry keeps its own Name and Type pair. Reusing labDataObj means the JSON for one entry inside a batch looks just like the body of a single lab add.

The loop itself sits in two private helpers, because the controller would otherwise repeat it eight times. addEach takes the names and a Func<string, Object>. addEachLab takes the lab entries and a Func<string, string, Object>. Both are private, so MVC does not expose them as actions. Each bulk action passes a small lambda such as n => FormRepository.addNewRos(n). I use lambdas rather than method groups so the conversion does not depend on the exact declared return type of the repository methods. Func lives in System, which the file already imports, so no new using is needed.

The combined result follows the success/reason/data convention that the header comment describes. If entries were supplied, the outer object has success = true and an empty reason, and data.results holds the per-entry repository objects in input order. The outer success only means the batch was run. Each element says whether its own entry went in. I document that in the helper's summary and in the file header, because a client that checks only the top-level flag would otherwise be misled.

I could try to fold the per-entry results into one overall flag by reading each element's success. The repository returns anonymous objects, though, and getting at them would take dynamic or reflection. Either would tie the controller to property names it does not own. Handing the elements back untouched is simpler and loses nothing.

The bulk actions cannot use the single adds' approach of reading obj.Name straight off the body. An empty batch is a real case here. If obj is null, or its array is null or has no elements, nothing would be added and a bare success = true would be meaningless. The helpers answer that with success = false and a reason: "No names were supplied." for the name lists and "No lab entries were supplied." for the labs. Each action passes obj == null ? null : obj.Names (or obj.Items), so a missing body lands in that same branch instead of throwing.

Inside a lab batch, one element of Items can itself be null, for example a trailing comma in a hand-built JSON array. Calling item.Name on it would throw halfway through the batch, after some entries had already gone in. Instead that slot gets a (Object)new { success = false, reason = "Lab entry is empty." } and the loop continues. The cast is needed so that both arms of the conditional have the same type.

A null string inside Names is different. The single add already forwards whatever Name it receives to the repository, null included. So the bulk path does the same, and the repository answers it the way it answers a single add with no name. Duplicate names within one batch are also left to the repository. The bulk path should not apply a rule the single path does not have.

All calls in one batch go through the one ModifyFormRepository that the constructor builds for this controller instance. So they probably share the data service it opens lazily, rather than opening one per entry. The batch is not a transaction, though. If entry three fails, entries one and two stay in the list. I call that out in the summary so nobody assumes all-or-nothing.

Two examples. Today, sending ROS entries Fever and Cough takes two posts to addNewRos and gives two independent result objects. Afterwards one post to addManyRos with Names = ["Fever", "Cough"] returns success = true, reason = "", and data.results = [the repository result for Fever, the repository result for Cough], in that order. A post to addManyVLab with Items = [{ Name = "CBC", Type = "Blood" }, null] calls addNewVLab("CBC", "Blood") once and returns two results: the repository's object, then the "Lab entry is empty." failure. With Items empty, nothing reaches the repository and the reply is success = false with "No lab entries were supplied."

Nothing about the existing actions changes. The add, list, update and remove actions keep their names, bodies and one-line forwards, and the tests that build FieldObj, labDataObj, toUpdate and toUpdateLab still compile against the same signatures. The header comment says every action is a one-line forward, which stops being true. I will reword it to cover the single-item actions, and name the two new bodies and the results convention of the bulk actions.

A test should pin down several things. Results come back in input order, with exactly one per entry. A failing entry does not stop the ones after it. Empty and null batches return the failure reasons without touching the repository. A null lab entry produces its own failure element. And after a bulk add, the matching list action shows the same entries that the same single adds would have produced.

@@ -1,10 +1,13 @@
 /*
- * Exposes the editable ROS, PMH, medication and lab option lists as API actions. Each action is a
- * one-line forward to a ModifyFormRepository built per controller instance. The small classes at
- * the top are request bodies: FieldObj carries a name for adds, labDataObj a name and type for lab
- * adds, toUpdate an id plus a new name, and toUpdateLab an id, name and type. The remove actions
- * reuse toUpdate and read only ToBeUpdated. Results are the repository's anonymous objects
- * carrying success, reason and, when successful, data.
+ * Exposes the editable ROS, PMH, medication and lab option lists as API actions. Each single-item
+ * action is a one-line forward to a ModifyFormRepository built per controller instance. The small
+ * classes at the top are request bodies: FieldObj carries a name for adds, labDataObj a name and
+ * type for lab adds, toUpdate an id plus a new name, and toUpdateLab an id, name and type. The
+ * remove actions reuse toUpdate and read only ToBeUpdated. Results are the repository's anonymous
+ * objects carrying success, reason and, when successful, data.
+ * The addMany actions take FieldListObj or labDataListObj and run the matching single add once per
+ * entry, in order. Their success only says the batch was run; data.results holds one repository
+ * result per entry, so a rejected entry does not stop the rest and nothing is rolled back.
  */
 using System;
 using System.Web;
@@ -28,12 +31,30 @@
     }
 
     /// <summary>
+    /// Body for the bulk add actions of the name-only lists; every entry in Names is added in
+    /// order, exactly as the single add would add it.
+    /// </summary>
+    public class FieldListObj
+    {
+        public string[] Names { get; set; }
+    }
+
+    /// <summary>
     /// Body for the three lab add actions; Name and Type reach the repository in that order.
     /// </summary>
     public class labDataObj
     {
         public string Name { get; set; }
         public string Type { get; set; }
+    }
+
+    /// <summary>
+    /// Body for the bulk lab add actions; every entry in Items is added in order with its own
+    /// Name and Type.
+    /// </summary>
+    public class labDataListObj
+    {
+        public labDataObj[] Items { get; set; }
     }
 
     /// <summary>
@@ -88,6 +109,51 @@
         }
 
         /// <summary>
+        /// Runs one add per name, in the order given, and collects each repository result. The
+        /// outer success only says that the batch was run; each entry in data.results carries its
+        /// own success and reason, so one rejected name does not stop the rest. Entries added
+        /// before a rejected one stay added.
+        /// </summary>
+        private Object addEach(string[] names, Func<string, Object> add)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return new { success = false, reason = "No names were supplied." };
+            }
+
+            Object[] results = new Object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                results[i] = add(names[i]);
+            }
+
+            return new { success = true, reason = string.Empty, data = new { results = results } };
+        }
+
+        /// <summary>
+        /// Lab counterpart of addEach: every entry passes its own Name and Type. An empty entry in
+        /// the array gets its own failure result instead of ending the batch.
+        /// </summary>
+        private Object addEachLab(labDataObj[] items, Func<string, string, Object> add)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return new { success = false, reason = "No lab entries were supplied." };
+            }
+
+            Object[] results = new Object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                labDataObj item = items[i];
+                results[i] = item == null
+                    ? (Object)new { success = false, reason = "Lab entry is empty." }
+                    : add(item.Name, item.Type);
+            }
+
+            return new { success = true, reason = string.Empty, data = new { results = results } };
+        }
+
+        /// <summary>
         /// Reading obj.Name happens here, outside the repository's try block, so a null body fails
         /// before the repository can turn the error into its success = false object.
         /// </summary>
@@ -125,6 +191,41 @@
         }
 
         /// <summary>
+        /// Bulk counterparts of the name-only adds above. Each name in Names goes through the same
+        /// repository method as the single add, one call per name, and the per-name results come
+        /// back in the same order under data.results.
+        /// </summary>
+        [HttpPost]
+        public Object addManyRos(FieldListObj obj)
+        {
+            return addEach(obj == null ? null : obj.Names, n => FormRepository.addNewRos(n));
+        }
+
+        [HttpPost]
+        public Object addManyPMH(FieldListObj obj)
+        {
+            return addEach(obj == null ? null : obj.Names, n => FormRepository.addNewPMH(n));
+        }
+
+        [HttpPost]
+        public Object addManyVisitMeds(FieldListObj obj)
+        {
+            return addEach(obj == null ? null : obj.Names, n => FormRepository.addNewVisitMeds(n));
+        }
+
+        [HttpPost]
+        public Object addManyHisMeds(FieldListObj obj)
+        {
+            return addEach(obj == null ? null : obj.Names, n => FormRepository.addNewHisMeds(n));
+        }
+
+        [HttpPost]
+        public Object addManyCommonMed(FieldListObj obj)
+        {
+            return addEach(obj == null ? null : obj.Names, n => FormRepository.addCommonMed(n));
+        }
+
+        /// <summary>
         /// Lab adds pass both Name and Type, unlike the name-only adds above.
         /// </summary>
         [HttpPost]
@@ -143,6 +244,28 @@
         public Object addNewCLab(labDataObj obj)
         {
             return FormRepository.addNewCLab(obj.Name, obj.Type);
+        }
+
+        /// <summary>
+        /// Bulk counterparts of the lab adds above; each entry in Items passes its Name and Type
+        /// to the same repository method as the single lab add.
+        /// </summary>
+        [HttpPost]
+        public Object addManyVLab(labDataListObj obj)
+        {
+            return addEachLab(obj == null ? null : obj.Items, (n, t) => FormRepository.addNewVLab(n, t));
+        }
+
+        [HttpPost]
+        public Object addManyHisLab(labDataListObj obj)
+        {
+            return addEachLab(obj == null ? null : obj.Items, (n, t) => FormRepository.addNewHisLab(n, t));
+        }
+
+        [HttpPost]
+        public Object addManyCLab(labDataListObj obj)
+        {
+            return addEachLab(obj == null ? null : obj.Items, (n, t) => FormRepository.addNewCLab(n, t));
         }
 
         /// <summary>
